The string form of a backup job repeats the same check for a missing value for every nullable number it prints, so the argument list is long, hard to match to its placeholders and easy to get wrong. State that rule once, with the printed text unchanged.

ToString on the job passes a long argument list to string.Format, and eight of those arguments are nullable values: ByteCount, FileCount, JobDuration, GroupDuration, GroupID, ErrorCount, ErrorSet and LevelCode. Each spells out the same conditional, asking HasValue, then calling ToString, then falling back to the literal "NULL". Every such argument names its property twice, so a copied line where only one of the two names is changed still compiles and prints the wrong thing. The repetition also hides the order of the arguments, which is what a reader has to check against the numbered placeholders.

I put the rule into one small private generic helper, ValueText, that takes any nullable struct. Being generic, it does not care which numeric type each property has, and the compiler infers that type at each call. Passing the nullables straight to string.Format would be shorter still, but a null argument formats as an empty string there, so the "NULL" marker would disappear. The helper is private and static because it needs nothing from the job, and classes deriving from BackupJob, such as AvamarBackupJob, have no reason to see it.

The string properties keep their ?? "NULL", which is already short and names each property once. The two dates stay as they are too: a missing StartDate or GroupDate becomes DateTime.MinValue, not "NULL", and a present one goes through SelrifenUtils.FromSelrifenDate, so they follow a different rule.

With a ByteCount of 2048 the present conditional gives "2048", and ValueText(ByteCount) gives "2048" as well. With a null GroupID both give "NULL". A zero ErrorCount has a value, so it prints "0" before and after, never "NULL". A test should pin the whole string for one job with all eight values set and for one with all eight null, using distinct numbers in the first so that two swapped arguments would show.

@@ -66,6 +66,14 @@
             this.ErrorCount += ev.ErrorCount;
         }
 
+        /// <summary>
+        /// Text of a nullable value as ToString prints it: the value itself, or "NULL" when missing.
+        /// </summary>
+        private static string ValueText<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.ToString() : "NULL";
+        }
+
         #region Object Overrides
         /// <summary>
         /// <see cref="object.ToString()"/> 
@@ -79,14 +87,14 @@
                                         "GroupDate: {6}, GroupDuration: {7}, GroupName: {8}, GroupSession: {9}, GroupID: {10}, " +
                                         "ErrorCount: {11}, ErrorSet: {12}, ClientName: {13}, TargetName: {14}, LevelName: {15}, LevelCode: {16}, " +
                                         "CanonicalLevel: {17} ",
-                                        Key ?? "NULL", Description ?? "NULL", ByteCount.HasValue ? ByteCount.ToString() : "NULL",
-                                        FileCount.HasValue ? FileCount.ToString() : "NULL",
+                                        Key ?? "NULL", Description ?? "NULL", ValueText(ByteCount),
+                                        ValueText(FileCount),
                                         (StartDate == null ? DateTime.MinValue : SelrifenUtils.FromSelrifenDate(StartDate.Value)),
-                                        JobDuration.HasValue ? JobDuration.ToString() : "NULL",
+                                        ValueText(JobDuration),
                                         (GroupDate == null ? DateTime.MinValue : SelrifenUtils.FromSelrifenDate(GroupDate.Value)),
-                                        GroupDuration.HasValue ? GroupDuration.ToString() : "NULL", GroupName ?? "NULL", GroupSession ?? "NULL", GroupID.HasValue ? GroupID.ToString() : "NULL",
-                                        ErrorCount.HasValue ? ErrorCount.ToString() : "NULL", ErrorSet.HasValue ? ErrorSet.ToString() : "NULL",
-                                        ClientName ?? "NULL", TargetName ?? "NULL", LevelName ?? "NULL", LevelCode.HasValue ? LevelCode.ToString() : "NULL", CanonicalLevel ?? "NULL");
+                                        ValueText(GroupDuration), GroupName ?? "NULL", GroupSession ?? "NULL", ValueText(GroupID),
+                                        ValueText(ErrorCount), ValueText(ErrorSet),
+                                        ClientName ?? "NULL", TargetName ?? "NULL", LevelName ?? "NULL", ValueText(LevelCode), CanonicalLevel ?? "NULL");
                                         
             #endregion Object Overrides
         }
